When an account read gives no auth mode, the Codex mapper fills the gap from the account type only if that type is "chatgpt". An account whose type names an API key or ChatGPT auth tokens comes out with kind None, as if nobody were signed in, although the payload says otherwise. If auth is required and the mode is blank, any account type that spells a known auth mode should yield that mode under its usual canonical name. Explicit modes, unrecognized account types and reads that require no auth should give the same results as now.

The account-read path resolves its auth mode in two steps. A non-blank AuthMode is normalized and returned at once. When it is blank, the only thing that can still produce a mode is a single condition: RequiresOpenaiAuth is true and the account type, trimmed and compared without regard to case, equals "chatgpt". Everything else falls through to NormalizeAuthMode with a blank value, and that means kind None.

The gap is that the normalizer already tells three known modes apart: ApiKey, ChatGpt and ChatGptAuthTokens. The inference knows only the middle one. An account read that requires auth, carries an account of type "api_key" and leaves AuthMode out therefore loses information that the payload does contain. CodexAppServerRuntimeAuthClient takes its account state from MapAccountState, so it receives None in that case. It probably treats None as an absence of usable auth, though I still have to check how it reacts.

Two examples make it concrete. With RequiresOpenaiAuth true, a null AuthMode and an account type of " API_Key ", the present condition compares "API_Key" with "chatgpt", fails, and the result is None with a null canonical name and a null raw value. With the new inference the type trims to "API_Key", matches the API-key spellings, and the result is ApiKey with "apikey" as both canonical name and raw value. An account type of "chatgpt_auth_tokens" goes from None to ChatGptAuthTokens in the same way, with "chatgptAuthTokens" in both positions.

The most tempting shortcut is to pass the account type straight to NormalizeAuthMode. I reject it because that method turns any unrecognized text into kind Other, with the text as its canonical name. An account type that has nothing to do with auth modes, say "workspace", would then appear as an auth mode called "workspace", where today it gives None. An account type is only indirect evidence, so it should count when it names a mode we know and be ignored otherwise. The inference therefore asks the spelling checks first and answers None when none of them match.

Another choice is what goes into the raw value of an inferred mode. For "chatgpt" the present code passes the fixed literal to the normalizer, so an account type of "ChatGPT" already gives a raw value of "chatgpt" and not the server's capitalization. I keep to that precedent for the other two kinds and pass on the canonical name. The existing ChatGPT result stays exactly as it is, and an inferred mode reads the same however the account type is spelled. The account type itself still reaches the identity mapping, since the whole account is handed to MapAccountIdentity.

The RequiresOpenaiAuth condition stays in front of all inference. It could be argued that an API-key account says enough even when no auth is required, but the ChatGPT case already holds back there, and dropping the condition for one kind alone would make the rule hard to explain. Dropping it for every kind would change what ChatGPT accounts give today, which nobody asks for. So a read with the flag false and a blank mode still ends at the last return and yields None.

The canonical names would now be needed in two places, once where the normalizer builds its result and once where the inference picks a mode. If the literals drifted apart, an inferred mode could land in Other. I give the three names private constants and use them on both sides. The ChatGPT comparison gets the same treatment: the account-type check and the inline comparison in the normalizer test the same word in the same way, so one check on an already trimmed string can serve both. The names keep their present text, so nothing downstream sees a different spelling.

The edge cases are mostly about missing text. The account can be null, so the account type is still read through a null-conditional access, and a null, empty or whitespace-only type gives None before any spelling check runs. Trimming happens once, ahead of the checks. The order of the checks does not affect the outcome, because each compares the whole string and no spelling belongs to two kinds. An explicit AuthMode keeps its priority, because that branch returns before the inference is reached, even when the account type points to another kind.

The comments need to follow. The one above the inference says that only "chatgpt" can be inferred, which stops being true. The header says that the trimmed raw text is kept alongside the canonical name, and that needs a qualification for inferred modes. The remark in MapAccountState about an account type standing in for a missing mode is loose enough to survive, but it should say that the type has to be recognized and that auth has to be required.

Tests should pin down a blank mode with required auth for each of the three kinds, including a type with odd casing and surrounding spaces, and should check the raw value as well as the kind. Beside those I want cases that must not move: an unknown account type gives None and not Other, a false RequiresOpenaiAuth gives None even for an API-key type, a null account gives None, and an explicit "chatgpt" mode wins over an account type of "api_key". The account-updated path needs no new expectations, because the inference belongs to account reads only.

@@ -2,14 +2,21 @@
  * Translates app-server payloads for account reads, account-updated notifications and rate limits
  * into canonical records. Auth mode strings are trimmed and matched case-insensitively against
  * fixed spellings. Variants such as "API-Key" or "chatgpt_auth_tokens" therefore collapse into one
- * kind with one canonical name, while the trimmed raw text is kept alongside. Rate-limit buckets
- * keep their payload order, and each window carries its bucket's id and name. Timestamps come out
- * in UTC, with the observed time preferred over the update time.
+ * kind with one canonical name, while the trimmed raw text is kept alongside. An account read that
+ * gives no auth mode takes it from a recognized account type when auth is required, and the raw
+ * text is then the canonical name. Rate-limit buckets keep their payload order, and each window
+ * carries its bucket's id and name. Timestamps come out in UTC, with the observed time preferred
+ * over the update time.
  */
 namespace ResourceRadar.AiProviders.Codex;
 
 internal static class CodexAppServerCanonicalMapper
 {
+    // Canonical auth mode names, shared by normalization and by inference from the account type.
+    private const string ApiKeyModeName = "apikey";
+    private const string ChatGptModeName = "chatgpt";
+    private const string ChatGptAuthTokensModeName = "chatgptAuthTokens";
+
     public static CodexCanonicalAccountState MapAccountState(CodexAppServerAccountReadPayload payload)
     {
         if (payload is null)
@@ -17,9 +24,9 @@
             throw new ArgumentNullException(nameof(payload));
         }
 
-        // The auth mode is resolved from the whole payload, not only AuthMode, because an account
-        // type can stand in for a missing mode. Account identity stays null when the payload has
-        // no account.
+        // The auth mode is resolved from the whole payload, not only AuthMode, because a recognized
+        // account type can stand in for a missing mode when auth is required. Account identity
+        // stays null when the payload has no account.
         return new(
             ResolveAccountReadAuthMode(payload),
             payload.RequiresOpenaiAuth,
@@ -105,15 +112,15 @@
         {
             return new CodexCanonicalAuthMode(
                 CodexCanonicalAuthModeKind.ApiKey,
-                "apikey",
+                ApiKeyModeName,
                 trimmed);
         }
 
-        if (string.Equals(trimmed, "chatgpt", StringComparison.OrdinalIgnoreCase))
+        if (IsChatGptMode(trimmed))
         {
             return new CodexCanonicalAuthMode(
                 CodexCanonicalAuthModeKind.ChatGpt,
-                "chatgpt",
+                ChatGptModeName,
                 trimmed);
         }
 
@@ -121,7 +128,7 @@
         {
             return new CodexCanonicalAuthMode(
                 CodexCanonicalAuthModeKind.ChatGptAuthTokens,
-                "chatgptAuthTokens",
+                ChatGptAuthTokensModeName,
                 trimmed);
         }
 
@@ -143,16 +150,43 @@
             return NormalizeAuthMode(payload.AuthMode);
         }
 
-        // When no mode is given, the mode is inferred as "chatgpt" only if auth is required and
-        // the account type, trimmed and compared case-insensitively, is "chatgpt".
-        if (payload.RequiresOpenaiAuth &&
-            IsChatGptAccountType(payload.Account?.AccountType))
-        {
-            return NormalizeAuthMode("chatgpt");
+        // When no mode is given but auth is required, the account type decides.
+        if (payload.RequiresOpenaiAuth)
+        {
+            return InferAuthModeFromAccountType(payload.Account?.AccountType);
         }
 
         // AuthMode is blank here, so this yields kind None.
         return NormalizeAuthMode(payload.AuthMode);
+    }
+
+    private static CodexCanonicalAuthMode InferAuthModeFromAccountType(string? accountType)
+    {
+        if (string.IsNullOrWhiteSpace(accountType))
+        {
+            return NormalizeAuthMode(null);
+        }
+
+        // The canonical name is passed on instead of the account type's own spelling, so an
+        // inferred mode reads the same however the account type is written.
+        var trimmed = accountType.Trim();
+        if (IsApiKeyMode(trimmed))
+        {
+            return NormalizeAuthMode(ApiKeyModeName);
+        }
+
+        if (IsChatGptMode(trimmed))
+        {
+            return NormalizeAuthMode(ChatGptModeName);
+        }
+
+        if (IsChatGptAuthTokensMode(trimmed))
+        {
+            return NormalizeAuthMode(ChatGptAuthTokensModeName);
+        }
+
+        // An account type that names no known mode gives kind None, never Other.
+        return NormalizeAuthMode(null);
     }
 
     private static bool IsApiKeyMode(string authMode) =>
@@ -166,8 +200,8 @@
         || string.Equals(authMode, "chatgpt_auth_tokens", StringComparison.OrdinalIgnoreCase)
         || string.Equals(authMode, "chatgpt-auth-tokens", StringComparison.OrdinalIgnoreCase);
 
-    private static bool IsChatGptAccountType(string? accountType) =>
-        string.Equals(accountType?.Trim(), "chatgpt", StringComparison.OrdinalIgnoreCase);
+    private static bool IsChatGptMode(string authMode) =>
+        string.Equals(authMode, ChatGptModeName, StringComparison.OrdinalIgnoreCase);
 
     private static DateTime? SelectObservedAtUtc(CodexAppServerRateLimitsPayload payload)
     {
